The account page keeps no record of the personal data as the server last had it. Once someone types over a field, the page cannot tell that anything is unsaved, and the old value is only to be had by loading everything again. We want the page to know whether the personal data differs from what the server last confirmed, and to offer a way back to that state, clearing the save errors and message as well. Password fields stay untouched. Going back while a save is running must not put an unsent address into the saved login.

The personal data properties, from Firstname to Newsletter, each do one thing in their setter: they pass the new value to Set. The backing field is overwritten and the former value is gone. Load fills the same properties from Info, and nothing beside them keeps what arrived. So after one keystroke the view model holds only the current form and has nothing to compare it with, which is why it can neither say that something is unsaved nor go back.

A simple case shows it. Load puts "Anna" into Firstname and the user changes it to "Ann". Under the present lines Firstname is "Ann" and no member says that this differs from the server. With the new lines, the loaded state is kept in _Confirmed, HasChanges becomes true when "Ann" arrives, and DiscardCommand puts "Anna" back, after which HasChanges is false again. Typing "Anna" by hand has the same result, because the values are compared and not merely marked as touched.

That comparison is the first real choice. A flag raised in every setter would be shorter, but it would also rise while Load fills the fields, and it would stay up when the user undoes a change by hand. Holding one confirmed state and comparing against it answers both, and the same state is exactly what going back needs. One record therefore serves the indicator and the command.

Calling Load again would be the cheapest way back, since it is already public. I decide against it because it costs a request to undo a typing mistake, fails without a connection, and also reloads MembershipCancelled, which has nothing to do with the edited fields. Going back should work locally and at once, from data the view model has already received.

For the kept state I consider reusing AccountUpdate, since Save already builds one. It carries the gender as a server value, though, so I would have to map it back to a picker position, and I would lean on the exact property types of a class made for sending. A small private PersonalData class holding the values as the form holds them, GenderIndex included, avoids both. An empty picker is then simply -1 on both sides, the value _GenderIndex starts with.

The comparison needs two allowances. A text field that starts as null probably comes back as an empty string once the user types and deletes something. If Zip loads as null and ends as "", a plain comparison would report an unsaved change that nobody can see, so SameText treats null and empty alike. For Birthday only the date part counts, because a date picker probably drops any time of day, and a birthday has none worth noticing.

Each of the nine setters has to trigger the comparison. I do it right after the call to Set and do not use any result from it, since I would have to check first whether the base class returns one. The cost is one small object and nine cheap comparisons per change, which is nothing at typing speed. OldPassword and NewPassword keep their plain setters: they belong to the password change and are not part of the data that Save sends.

In Load the confirmed state is taken after all fields are filled, inside the success branch. During the first load _Confirmed is still null, so HasChanges stays false while values arrive. On a later load the fields are compared with the older state as they fill, so HasChanges may pass through true, but the assignments run without an await between them and the final UpdateHasChanges settles it at false. Reading the form instead of Info also means that any value a bound control adjusts on arrival probably counts as loaded, not as edited.

Save needs more care because it awaits the server. The user can go on typing while the request runs, so taking the form after the answer would record values that were never sent. I read the form into Sent before the request is built and make that the confirmed state only when both Response.Success and Message.Success hold. If the user types another City meanwhile, HasChanges is still true afterwards, which is correct.

When the server rejects the data or the request fails, _Confirmed stays as it is. HasChanges remains true and the way back leads to the last state known to be accepted. A request that fails after the server has stored the data leaves the record behind the truth, but nothing in the answer tells us so, and showing the data as unsaved is the safer mistake, because saving again does no harm.

The saved login is the one existing result that shifts. Today the credentials are written with EMail as it stands after the awaits. Say the confirmed address is A, the user enters B, saves, and goes back before the answer comes. EMail is A again while the server has accepted B, and the present line would store A, so the next start would probably fail to log in. Going back makes this easy to reach, so I store Sent.EMail, which gives B. Without a change during the request both expressions give the same address.

Going back does nothing while _Confirmed is null, because there is no state to return to before a load or a save has succeeded. Otherwise it writes the nine values through the properties, so bound controls follow and HasChanges ends at false. It also sets the five personal data errors and SaveMessage to null: an error about a rejected e-mail address makes no sense beside the restored one. PasswordMessage and the password errors are left alone.

I keep the command always executable and let HasChanges carry the state. The page can then show or hide its button by binding to that property, and the existing commands in the constructor are built without a condition too. HasChanges gets a private setter, unlike the neighbouring properties, because a value written from outside would only contradict the comparison. The page itself probably still needs a button and a binding, which is a separate step.

Tests should pin down that HasChanges is false after a successful load, true after one changed field, and false again when the value is typed back or the command runs. They should cover a null Zip turned into an empty string, a rejected save that leaves HasChanges true, and the errors being cleared on the way back. The most valuable one changes a field while Update is pending and then checks both HasChanges and the address handed to SaveCredentials. AccountController and CredentialsService are called statically, so such tests probably need some arrangement around them first.

@@ -4,7 +4,8 @@
  * into one error text per field plus a summary message. On success they also update the saved
  * login through CredentialsService when one exists. Gender travels as a server value and is shown
  * as a picker index, mapped by position through GenderValues. The two membership commands flip
- * MembershipCancelled only when the server reports success.
+ * MembershipCancelled only when the server reports success. The personal data last confirmed by
+ * the server is kept, so HasChanges can tell of unsaved input and DiscardCommand can undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,47 @@
         /// </summary>
         private int _GenderIndex = -1;
         private DateTime _Birthday = DateTime.Today;
-        private bool _Newsletter, _MembershipCancelled, _ShowLoading, _ShowError;
+        private bool _Newsletter, _MembershipCancelled, _ShowLoading, _ShowError, _HasChanges;
+        /// <summary>
+        /// The personal data as the server last sent or accepted it; null until that happens.
+        /// </summary>
+        private PersonalData _Confirmed;
+
+        /// <summary>One state of the personal data fields, as the form holds them.</summary>
+        private class PersonalData
+        {
+            public string Firstname, Lastname, EMail, Street, Zip, City;
+            public int GenderIndex;
+            public DateTime Birthday;
+            public bool Newsletter;
+
+            public bool Matches(PersonalData Other)
+            {
+                return SameText(Firstname, Other.Firstname) && SameText(Lastname, Other.Lastname)
+                    && SameText(EMail, Other.EMail) && SameText(Street, Other.Street)
+                    && SameText(Zip, Other.Zip) && SameText(City, Other.City)
+                    && GenderIndex == Other.GenderIndex
+                    && Birthday.Date == Other.Birthday.Date
+                    && Newsletter == Other.Newsletter;
+            }
+
+            // A field that was typed in and emptied again may hold "" where the server sent null.
+            private static bool SameText(string A, string B) => (A ?? "") == (B ?? "");
+        }
 
         public List<string> Genders { get; } = new List<string> { AppEntries.LABEL_Female, AppEntries.LABEL_Male, AppEntries.LABEL_Diverse };
 
-        public string Firstname { get => _Firstname; set => Set(ref _Firstname, value); }
-        public string Lastname { get => _Lastname; set => Set(ref _Lastname, value); }
-        public string EMail { get => _EMail; set => Set(ref _EMail, value); }
-        public int GenderIndex { get => _GenderIndex; set => Set(ref _GenderIndex, value); }
-        public DateTime Birthday { get => _Birthday; set => Set(ref _Birthday, value); }
-        public string Street { get => _Street; set => Set(ref _Street, value); }
-        public string Zip { get => _Zip; set => Set(ref _Zip, value); }
-        public string City { get => _City; set => Set(ref _City, value); }
-        public bool Newsletter { get => _Newsletter; set => Set(ref _Newsletter, value); }
+        public string Firstname { get => _Firstname; set { Set(ref _Firstname, value); UpdateHasChanges(); } }
+        public string Lastname { get => _Lastname; set { Set(ref _Lastname, value); UpdateHasChanges(); } }
+        public string EMail { get => _EMail; set { Set(ref _EMail, value); UpdateHasChanges(); } }
+        public int GenderIndex { get => _GenderIndex; set { Set(ref _GenderIndex, value); UpdateHasChanges(); } }
+        public DateTime Birthday { get => _Birthday; set { Set(ref _Birthday, value); UpdateHasChanges(); } }
+        public string Street { get => _Street; set { Set(ref _Street, value); UpdateHasChanges(); } }
+        public string Zip { get => _Zip; set { Set(ref _Zip, value); UpdateHasChanges(); } }
+        public string City { get => _City; set { Set(ref _City, value); UpdateHasChanges(); } }
+        public bool Newsletter { get => _Newsletter; set { Set(ref _Newsletter, value); UpdateHasChanges(); } }
+        /// <summary>True while the personal data differs from what the server last confirmed.</summary>
+        public bool HasChanges { get => _HasChanges; private set => Set(ref _HasChanges, value); }
         public string OldPassword { get => _OldPassword; set => Set(ref _OldPassword, value); }
         public string NewPassword { get => _NewPassword; set => Set(ref _NewPassword, value); }
 
@@ -70,10 +99,12 @@
         public ICommand ChangePasswordCommand { get; }
         public ICommand CancelMembershipCommand { get; }
         public ICommand ReactivateMembershipCommand { get; }
+        public ICommand DiscardCommand { get; }
 
         public AccountViewModel()
         {
             SaveCommand = new Command(async () => await Save());
+            DiscardCommand = new Command(() => Discard());
             ChangePasswordCommand = new Command(async () => await ChangePassword());
             // The flag flips only on success; a failed call leaves the membership state shown as
             // it was.
@@ -103,12 +134,17 @@
                 City = Info.City;
                 Newsletter = Info.Newsletter;
                 MembershipCancelled = Info.MembershipCancelled;
+                // The loaded data is the state to compare with and to go back to.
+                _Confirmed = ReadForm();
+                UpdateHasChanges();
             }
             ShowLoading = false;
         }
 
         private async Task Save()
         {
+            // Kept from before the request, because the fields can change while it runs.
+            var Sent = ReadForm();
             // Every field is sent in one update, edited or not.
             var Data = new AccountUpdate
             {
@@ -138,9 +174,50 @@
             // shows and the field errors speak. When the request itself fails, the general app
             // error shows.
             SaveMessage = Response.Success && Message.Success ? AppEntries.LABEL_UpdatePersonalData : Response.Success ? null : AppEntries.TEXT_AppError;
-            // The saved login follows a changed e-mail address, so the next start logs in again.
-            if (Response.Success && Message.Success && await CredentialsService.HasSavedCredentials())
-                CredentialsService.SaveCredentials(EMail, await CredentialsService.GetPassword());
+            if (Response.Success && Message.Success)
+            {
+                _Confirmed = Sent;
+                UpdateHasChanges();
+                // The saved login follows the e-mail address the server accepted, so the next start
+                // logs in again.
+                if (await CredentialsService.HasSavedCredentials())
+                    CredentialsService.SaveCredentials(Sent.EMail, await CredentialsService.GetPassword());
+            }
+        }
+
+        /// <summary>Puts the last confirmed personal data back into the fields.</summary>
+        private void Discard()
+        {
+            if (_Confirmed == null)
+                return;
+            Firstname = _Confirmed.Firstname;
+            Lastname = _Confirmed.Lastname;
+            EMail = _Confirmed.EMail;
+            GenderIndex = _Confirmed.GenderIndex;
+            Birthday = _Confirmed.Birthday;
+            Street = _Confirmed.Street;
+            Zip = _Confirmed.Zip;
+            City = _Confirmed.City;
+            Newsletter = _Confirmed.Newsletter;
+            // The errors and the message belong to the input that is gone now.
+            ErrorFirstname = ErrorLastname = ErrorEMail = ErrorBirthday = ErrorZip = null;
+            SaveMessage = null;
+        }
+
+        private PersonalData ReadForm()
+        {
+            return new PersonalData
+            {
+                Firstname = Firstname, Lastname = Lastname, EMail = EMail,
+                GenderIndex = GenderIndex, Birthday = Birthday,
+                Street = Street, Zip = Zip, City = City,
+                Newsletter = Newsletter
+            };
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _Confirmed != null && !_Confirmed.Matches(ReadForm());
         }
 
         private async Task ChangePassword()
